Once an interstitial has been shown, the ads controller still treats it as ready to show again. After AppLovin reports its first load, every later interstitial goes to AppLovin, and no new interstitial is ever requested for it. A Reign slot also stays marked ready after being shown, and its Closed or Skipped events do nothing, so the next show may target an ad that was already used. Shown interstitials should count as used up and be reloaded. In testing mode, the faked close should act on the slot that was actually shown.

Right now the interstitial readiness flags only ever move one way after a show. appLovinInterstitialReady is set by any AppLovin event containing LOADED, and its field comment says plainly that this class never clears it. ShowFullScreen checks that flag first. So once AppLovin has loaded anything, every call takes the AppLovin branch and calls AppLovin.ShowInterstitial. It logs analytics, resets lastInterstitialTime and returns true. The only PreloadInterstitial call comes from UpdateAppLovin when appLovinPreloadDelay reaches zero. That delay is set by InitializeAppLovin and by ShowRewardVideoAd, never by an interstitial show. After the first AppLovin interstitial, the controller asks the SDK to show again without ever asking it to load again.

The Reign slots have the same problem. reignInterstitialReady1 and reignInterstitialReady2 are set by the Ready event and cleared only by Error. The slot 1 event callback's comment says it outright: Closed changes nothing, so the ready flag stays true after a show. ShowFullScreen alternates between slots by lastShowReignInterstitialNum. With both slots ready, it shows slot 1, then slot 2, then slot 1 again. That last show targets an ad that was displayed and never re-cached. Skipped is also a no-op, so a skipped ad is never refilled either.

Here is a concrete case. MinNextInterstitialTimeInMin is 3, AppLovin has never loaded, and both Reign slots have reported Ready. A main-menu call at Time.time 200 shows slot 1. At 380 the cooldown has passed and IsFullScreenReady is still true, so slot 2 shows. At 560 slot 1 is chosen again, though nothing asked it to load a new ad since 200. Each of those calls returns true and restarts the cooldown. For trips, ShowTripFullScreen also bumps tripInterstitialShowCount, whether or not anything appeared on screen. With the new lines, the show at 200 clears reignInterstitialReady1 at once. The next pick at 380 goes to slot 2, which also goes unready. The one after that waits until a Closed or Skipped event has re-cached a slot and its Ready event has arrived.

My plan treats a shown interstitial as consumed at the moment it is shown. For AppLovin, ShowFullScreen clears appLovinInterstitialReady and arms a reload. For Reign, the show clears the slot's ready flag. The slot's Closed or Skipped event then re-caches it, and Ready marks it showable again. This matches how the rest of the file already thinks about readiness. IsFullScreenReady is driven only by these flags, and the Error path already follows the pattern "mark not ready, call Cache, wait for Ready".

For the AppLovin reload I thought about reusing appLovinPreloadDelay, since that is the file's existing mechanism. When that counter reaches zero, though, it also calls LoadRewardedInterstitial and sets appLovinIncentRequested, provided rewarded videos are possible. An interstitial show should not start a rewarded load. Doing so could also fire a second rewarded request while one is pending. So I am adding a separate counter, appLovinInterstitialPreloadDelay. UpdateAppLovin counts it down the same way, and at zero it calls only PreloadInterstitial. I am using the same value of 3 that ShowRewardVideoAd uses, so the reload fires on the third Update after the show. That is while the ad is probably still on screen, which is exactly what the existing rewarded path already does after ShowRewardedInterstitial. The counter sits below the existing early return on !appLovinInitialized. That is fine, because appLovinInterstitialReady can only become true through an AppLovin event, which needs initialization.

I am not adding an AppLovin hide or failure handler. I would have to guess at event strings the file does not show today. One thing still has to be checked: whether rewarded loads also send an event containing LOADED. onAppLovinEventReceived matches by substring, so such an event would probably re-set the interstitial flag early. That behaviour exists today and is out of scope here.

For Reign, I am folding Closed and Skipped into the Error case in both event callbacks. All three now do the same work: clear the ready flag, then call Cache if the ad object exists. The Ready case stays as it is, and so does AutoCached, which keeps its empty case. If a Reign backend caches on its own after a close, our extra Cache request is probably harmless, and Ready still arrives to re-mark the slot. I am rewriting the slot 1 callback's summary, because its claim about Closed becomes false. The slot 2 summary only says it matches slot 1, which stays true.

The two Reign show branches in ShowFullScreen are near-identical blocks. Each one logs, records analytics, sets lastShowReignInterstitialNum, calls Show, sets the time and arms the test timer. Adding the ready-flag clear and the test slot to both would widen the duplication. Instead I am moving that body into one protected instance method, ShowReignInterstitial. It takes the slot, the analytics type and setLastInterstitialTime. The selection logic and its comment stay in ShowFullScreen, so the alternation rule is unchanged. The log text is built from the slot number, so it reads the same "Ads: -> adReignInterstitial1.Show" as before, and the analytics call is identical. The ready flag is cleared before Show. That way a synchronous Error or Closed from the SDK lands on a slot already marked unready, not one that is cleared afterwards.

The testing-mode simulation has a real flaw of its own. Update always disposes and re-caches slot 1 and sends slot 1 a Closed event, even when slot 2 was the one shown. Slot 2 then never gets its simulated close, so under the new rules it would never refill in testing. I am adding simulateClickTestingSlot, which records the shown slot when the timer is armed. Update then disposes that slot and calls that slot's event callback with Closed. The explicit Cache that followed DisposeAd goes away, because Closed handling now does the caching. For slot 1 the steps are the same as before: dispose, one Cache, Closed. Only the order of Cache and the event call changes. I reset the slot marker to 0 after the simulated close. Any value other than 2 falls back to slot 1, as before. The testingAds field comment says the fake close hits slot 1, so I am correcting it.

There are edge cases to watch. With both readiness sources off after a show, IsFullScreenReady returns false until something reloads. So CanShowNextFullScreenAd and CanShowNextTripFullScreenAd may now say no even after the cooldown has passed. That is intended: it is the honest answer. ShowTripFullScreen already returns false and logs when that check fails, so the trip counter only grows for real shows. In the AppLovin branch, appLovinPreloadDelay and the new counter could both hit zero in the same Update. That would only happen if a rewarded video and an interstitial were shown within a frame of each other, and it would just preload twice. If an AppLovin LOADED event arrives before the three Updates are up, the flag is set early and the later preload only requests another ad. Neither case seems worth extra guarding.

Caller behaviour holds. IsFullScreenReady and ShowFullScreen still return false with an instance that has never received events, so the stand-in tests keep passing. ShowFullScreen's overloads keep their signatures and their meaning of the return value: true when a show call was issued. The class's header says SDK callbacks only set flags. The Error case already called Cache, so moving Closed and Skipped into that case does not make the header less accurate than it was.

A test should pin down the following. Suppose onAppLovinEventReceived gets a LOADED event and ShowFullScreen then goes through AppLovin. After that, IsFullScreenReady is false, unless a Reign slot is ready, and PreloadInterstitial is requested on the third Update. A Reign slot that has fired Ready and then been shown should report not ready. A Closed or Skipped event for it should trigger Cache, and its next Ready should restore it. In testing mode, showing slot 2 and advancing time past three seconds should dispose and re-cache slot 2, not slot 1. Finally, alternation between two ready slots should still go 1 then 2, provided both have reported Ready again in between.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// When true, ad descriptors are built in test mode, and every shown Reign interstitial arms a
-	/// three-second timer that Update uses to fake a close of slot 1.
+	/// three-second timer that Update uses to fake a close of the slot that was shown.
 	/// </summary>
 	public bool testingAds = false;
 
@@ -109,10 +109,15 @@
 	/// </summary>
 	protected int appLovinPreloadDelay = 0;
 	/// <summary>
-	/// Set by a LOADED event; this class never clears it, so after the first load AppLovin is
-	/// always picked first.
+	/// Set by a LOADED event and cleared when an AppLovin interstitial is shown, so later
+	/// interstitials go to a ready Reign slot until AppLovin reports a new load.
 	/// </summary>
 	protected bool appLovinInterstitialReady = false;
+	/// <summary>
+	/// Update calls left before the interstitial-only preload that follows an AppLovin show; it
+	/// counts like appLovinPreloadDelay but never requests a rewarded video.
+	/// </summary>
+	protected int appLovinInterstitialPreloadDelay = 0;
 	/// <summary>
 	/// Time and result of the last SDK readiness query; IsAvailableRewardVideoAd reuses the result
 	/// for up to 5 seconds.
@@ -131,6 +136,10 @@
 	/// Seconds until the simulated interstitial close in testing mode; 0 means no close is pending.
 	/// </summary>
 	protected float simulateClickTestingFullscreen = 0;
+	/// <summary>
+	/// Reign slot (1 or 2) that the pending simulated close in testing mode applies to.
+	/// </summary>
+	protected int simulateClickTestingSlot = 0;
 	
 	/// <summary>
 	/// Values are minutes from GameConfig; callers multiply by 60 to compare with Time.time
@@ -259,17 +268,22 @@
 			adReignInterstitial2 = CreateReignInterstitial(2);
 		}
 		
-		// Testing aid: three seconds after a Reign interstitial was shown, slot 1 is disposed,
-		// re-cached and sent a Closed event.
+		// Testing aid: three seconds after a Reign interstitial was shown, the slot that was shown
+		// is disposed and sent a Closed event, whose handling re-caches it.
 		if (simulateClickTestingFullscreen > 0) {
 			simulateClickTestingFullscreen -= Time.deltaTime;
 			if (simulateClickTestingFullscreen <= 0) {
 				simulateClickTestingFullscreen = 0;
-				if (adReignInterstitial1 != null) {
+				if (simulateClickTestingSlot == 2) {
+					if (adReignInterstitial2 != null) {
+						Reign.InterstitialAdManager.DisposeAd(adReignInterstitial2);
+						ReignInterstitial2EventCallback(Reign.InterstitialAdEvents.Closed, string.Empty);
+					}
+				} else if (adReignInterstitial1 != null) {
 					Reign.InterstitialAdManager.DisposeAd(adReignInterstitial1);
-					adReignInterstitial1.Cache();
 					ReignInterstitial1EventCallback(Reign.InterstitialAdEvents.Closed, string.Empty);
 				}
+				simulateClickTestingSlot = 0;
 			}
 		}
 	}
@@ -377,6 +391,10 @@
 		if (instance.appLovinInterstitialReady) {
 			DevConsole.Log("Ads: -> AppLovin.ShowInterstitial");
 			GameAnalytics.LogAnalyticsEvent("Ads", type + "Interstitial", "AppLovin", 1);
+			// The shown ad is used up: Reign slots are preferred until AppLovin reports a new
+			// load, which the interstitial preload three Update calls later asks for.
+			instance.appLovinInterstitialReady = false;
+			instance.appLovinInterstitialPreloadDelay = 3;
 			AppLovin.ShowInterstitial();
 			if (setLastInterstitialTime) {
 				instance.lastInterstitialTime = Time.time;
@@ -390,33 +408,40 @@
 			// With both ready and last=1, slot 2 is shown; with last=2, slot 1 is; with only slot
 			// 2 ready, slot 2 is.
 			if (reignInterstitialFoundAd1 && (!reignInterstitialFoundAd2 || instance.lastShowReignInterstitialNum != 1)) {
-				DevConsole.Log("Ads: -> adReignInterstitial1.Show");
-				GameAnalytics.LogAnalyticsEvent("Ads", type + "Interstitial", "Reign", 1);
-				instance.lastShowReignInterstitialNum = 1;
-				instance.adReignInterstitial1.Show();
-				if (setLastInterstitialTime) {
-					instance.lastInterstitialTime = Time.time;
-				}
-				// Arms the simulated close that Update runs in testing mode.
-				if (instance.testingAds) {
-					instance.simulateClickTestingFullscreen = 3;
-				}
+				instance.ShowReignInterstitial(1, type, setLastInterstitialTime);
 				return true;
 			} else if (reignInterstitialFoundAd2) {
-				DevConsole.Log("Ads: -> adReignInterstitial2.Show");
-				GameAnalytics.LogAnalyticsEvent("Ads", type + "Interstitial", "Reign", 1);
-				instance.lastShowReignInterstitialNum = 2;
-				instance.adReignInterstitial2.Show();
-				if (setLastInterstitialTime) {
-					instance.lastInterstitialTime = Time.time;
-				}
-				if (instance.testingAds) {
-					instance.simulateClickTestingFullscreen = 3;
-				}
+				instance.ShowReignInterstitial(2, type, setLastInterstitialTime);
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Shows the given Reign slot and marks it not ready, since a shown interstitial is used up
+	/// until its Closed or Skipped event re-caches it and a new Ready event arrives.
+	/// </summary>
+	protected void ShowReignInterstitial(int slot, string type, bool setLastInterstitialTime)
+	{
+		DevConsole.Log("Ads: -> adReignInterstitial" + slot + ".Show");
+		GameAnalytics.LogAnalyticsEvent("Ads", type + "Interstitial", "Reign", 1);
+		lastShowReignInterstitialNum = slot;
+		if (slot == 1) {
+			reignInterstitialReady1 = false;
+			adReignInterstitial1.Show();
+		} else {
+			reignInterstitialReady2 = false;
+			adReignInterstitial2.Show();
+		}
+		if (setLastInterstitialTime) {
+			lastInterstitialTime = Time.time;
+		}
+		// Arms the simulated close that Update runs in testing mode, for the slot just shown.
+		if (testingAds) {
+			simulateClickTestingFullscreen = 3;
+			simulateClickTestingSlot = slot;
+		}
 	}
 	
 	/// <summary>
@@ -618,6 +643,15 @@
 				} else {
 					DevConsole.Log("Ads: - !IsWatchAdvertisementRewardPossible");
 				}
+			}
+		}
+		
+		// Refills AppLovin after an interstitial was shown, without touching rewarded videos.
+		if (appLovinInterstitialPreloadDelay > 0) {
+			appLovinInterstitialPreloadDelay--;
+			if (appLovinInterstitialPreloadDelay == 0) {
+				DevConsole.Log("Ads: - AppLovin.PreloadInterstitial after show");
+				AppLovin.PreloadInterstitial();
 			}
 		}
 	}
@@ -858,8 +892,8 @@
 	}
 	
 	/// <summary>
-	/// An Error re-requests caching so the slot keeps retrying. Closed changes nothing, so the
-	/// ready flag stays true after a show.
+	/// An Error re-requests caching so the slot keeps retrying. Closed and Skipped mean the shown
+	/// ad is used up, so the slot stays not ready and is re-cached; only Ready makes it showable.
 	/// </summary>
 	protected void ReignInterstitial1EventCallback(Reign.InterstitialAdEvents adEvent, string eventMessage)
 	{
@@ -869,7 +903,11 @@
 				reignInterstitialReady1 = true;
 				break;
 			}
-			case Reign.InterstitialAdEvents.Error: {
+			case Reign.InterstitialAdEvents.Error:
+			case Reign.InterstitialAdEvents.Closed:
+			case Reign.InterstitialAdEvents.Skipped: {
+				// A failed load and a shown ad both leave nothing to show, so the slot is
+				// re-cached and waits for Ready.
 				reignInterstitialReady1 = false;
 				if (adReignInterstitial1 != null) {
 					adReignInterstitial1.Cache();
@@ -879,12 +917,6 @@
 			case Reign.InterstitialAdEvents.AutoCached: {
 				break;
 			}
-			case Reign.InterstitialAdEvents.Closed: {
-				break;
-			}
-			case Reign.InterstitialAdEvents.Skipped: {
-				break;
-			}
 		}
 	}
 	
@@ -913,7 +945,11 @@
 				reignInterstitialReady2 = true;
 				break;
 			}
-			case Reign.InterstitialAdEvents.Error: {
+			case Reign.InterstitialAdEvents.Error:
+			case Reign.InterstitialAdEvents.Closed:
+			case Reign.InterstitialAdEvents.Skipped: {
+				// A failed load and a shown ad both leave nothing to show, so the slot is
+				// re-cached and waits for Ready.
 				reignInterstitialReady2 = false;
 				if (adReignInterstitial2 != null) {
 					adReignInterstitial2.Cache();
@@ -923,12 +959,6 @@
 			case Reign.InterstitialAdEvents.AutoCached: {
 				break;
 			}
-			case Reign.InterstitialAdEvents.Closed: {
-				break;
-			}
-			case Reign.InterstitialAdEvents.Skipped: {
-				break;
-			}
 		}
 	}
 
